Opening a file in another app only reports what goes wrong at once. If the platform launcher finishes a moment later with an error, or answers that no app was found, the call has already returned true and nobody hears of it: the user taps, nothing opens, and no message appears. A page that opens a file should be able to ask to be told about such a late failure, with the same texts as an immediate one and on the UI thread, so it can show it. Opening must not block, and existing calls must compile and behave exactly as they do now.

The launcher gives back a Task<bool>, and the present code looks at that task exactly once, right after starting it. If it is already faulted, the inner exception's message becomes Fehler. If it has already completed with false, Fehler becomes the text that no app was found. In every other state Fehler is null and the method returns true.

That last group mixes two very different situations. One is a task that has completed with true, which really is a success. The other is a task that is still running, where nothing is known yet. The comment above the method admits as much: a later result cannot be awaited because the caller runs on the UI thread. So the limitation is deliberate, but its consequence is that a late failure disappears without a trace.

Take a file whose launcher task is still pending when the method looks at it, and which faults shortly afterwards with an exception whose message is "Zugriff verweigert". Today IsFaulted is false and IsCompletedSuccessfully is false, so the caller gets true and a null Fehler, and nothing ever reads the exception. With the new behaviour the caller still gets true and null at once, but the receiver it handed over is then called with "Zugriff verweigert".

Now take a task that is already complete with the result false. Today the caller gets false and "Es wurde keine App zum Öffnen der Datei gefunden.". It must get precisely that afterwards too, and the receiver must stay silent, because the failure has been told already. So there is one rule to hold: each failure is reported once, either through the return value or later, never both.

Blocking on the task until it finishes is out of the question. The caller is on the UI thread, and a launcher that needs that thread to finish would deadlock. Turning the method into an async one would be the cleanest shape in a new design, but an out parameter is not allowed there, and the existing calls rely on a bool and an out text. A receiver passed in as an Action<string> fits better: the immediate answer keeps its form and only the late part is new.

I considered one receiver registered centrally for the whole app instead of one per call. It would save callers an argument, but the message belongs to the page that started the opening, and a central handler would have to find out which page that was. A per-call receiver knows its context already, so I go with an overload of OpenInExternalApp that takes OnSpaeterFehler before the out parameter.

Compatibility decides how the virtual methods are arranged. The two-argument OpenInExternalApp_Impl is an extension point, so its signature stays and the two-argument static entry keeps calling it. Its default body now forwards to a three-argument version with null as the receiver, and the launcher code lives there. A subclass that overrides only the short form would still be honoured by existing calls, but the new entry would go past it to the launcher. The Android subclass probably does not override it, but other platform layers should be checked before a page switches to the new overload; the comment says which version to override.

Both moments need the same judgement of a task, so I pull it into one helper, GetFehlerOeffnen, which returns the error text or null. The texts and the fallback "Die Datei konnte nicht geöffnet werden." carry over unchanged, and the late message cannot drift away from the immediate one. The caller compares with null rather than testing for an empty string, because an exception with an empty message leads to false today and must continue to do so.

There is a small race to think through: the task may finish between the immediate look and the moment the watcher is attached. That does no harm, because a continuation on a task that has already finished still runs. If the first look saw nothing wrong, the watcher judges the finished task again and reports a failure that slipped in between. If the task had succeeded, the second judgement is null and nothing happens.

A cancelled task needs a decision. Today it is neither faulted nor successfully completed, so an immediately cancelled task yields true with a null Fehler. I keep that, and for consistency a late cancellation calls no receiver either. Somebody backing out is not an error worth a message, and changing the immediate answer would alter what existing callers get.

The continuation runs on TaskScheduler.Default, so it does not depend on whatever scheduler happens to be current, and the receiver is then dispatched through MainThread.BeginInvokeOnMainThread. Since the caller itself sits on the UI thread, the receiver can only run once that thread is free again, which means after the call has returned. Callers therefore need no locking to write the message into their own fields. MainThread comes from the same MAUI namespace already used for the launcher, so no further using is needed.

Without a receiver the watcher does nothing at all. Existing calls get no continuation, no dispatch and no new timing, and a late failure remains as unheard for them as it is now. One existing page passes a temporary file's full name and takes Fehler into its own message field; that call compiles as it stands, and moving it to the new overload is a separate step once the page knows how it wants to show a late text.

I make the two helpers protected rather than private. A platform layer that opens files its own way will probably also hold a Task<bool>, and it should be able to report late errors under the same rules instead of copying them. The receiver may also fire after the user has left the page, so the documentation of the new parameter says so; whether to show the text then is up to the page.

For tests, the judgement can be pinned down through a small subclass that exposes the helper: a faulted task gives its inner message, a false result gives the no-app text, and true, pending and cancelled tasks give null. A subclass overriding the three-argument method can show that the new entry hands the receiver through and the old entry passes null. The late delivery needs a running platform because of the main-thread dispatch: complete a TaskCompletionSource<bool> after attaching the watcher and check that the receiver is called exactly once, on the UI thread, for a fault and for false, and not at all for true.

@@ -67,6 +67,8 @@
 
 		/// <summary>
 		/// Returns true when the file was handed to another app; otherwise Fehler says why.
+		/// An error the platform reports only after the return is not passed on here; the
+		/// overload with OnSpaeterFehler delivers it.
 		/// </summary>
 		public static bool OpenInExternalApp(string FullPath, out string Fehler)
 		{
@@ -74,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Opens the file like the overload without OnSpaeterFehler, and also reports an error
+		/// that is known only after this call has returned true. To be called on the UI thread.
+		/// </summary>
+		/// <param name="FullPath">File to open.</param>
+		/// <param name="OnSpaeterFehler">
+		/// Called on the UI thread with the error text, at most once and never when this call
+		/// returned false. The page may be closed by then. null: later errors are ignored.
+		/// </param>
+		/// <param name="Fehler">Error known at once; null when true is returned.</param>
+		public static bool OpenInExternalApp(string FullPath, Action<string> OnSpaeterFehler, out string Fehler)
+		{
+			return Current.OpenInExternalApp_Impl(FullPath, OnSpaeterFehler, out Fehler);
+		}
+
+		/// <summary>
 		/// Files are handed on through the MAUI launcher, which every platform offers.
 		/// </summary>
 		protected virtual bool SupportOpenInExternalApp_Impl()
@@ -82,25 +99,27 @@
 		}
 
 		/// <summary>
-		/// The launcher runs asynchronously: an error it reports at once is returned, a later
-		/// result cannot be awaited here because the caller runs on the UI thread.
+		/// Opens the file without a receiver for later errors. A subclass with its own way of
+		/// opening files overrides the version with OnSpaeterFehler, which serves both calls.
 		/// </summary>
 		protected virtual bool OpenInExternalApp_Impl(string FullPath, out string Fehler)
 		{
+			return OpenInExternalApp_Impl(FullPath, null, out Fehler);
+		}
+
+		/// <summary>
+		/// The launcher runs asynchronously: an error it reports at once is returned. A later
+		/// result cannot be awaited here because the caller runs on the UI thread; an error in
+		/// it goes to OnSpaeterFehler.
+		/// </summary>
+		protected virtual bool OpenInExternalApp_Impl(string FullPath, Action<string> OnSpaeterFehler, out string Fehler)
+		{
 			try
 			{
 				Task<bool> TaskOpen = Launcher.Default.OpenAsync(new OpenFileRequest(Path.GetFileName(FullPath), new ReadOnlyFile(FullPath)));
-				if (TaskOpen.IsFaulted)
-				{
-					Fehler = TaskOpen.Exception?.InnerException?.Message ?? "Die Datei konnte nicht geöffnet werden.";
-					return false;
-				}
-				if (TaskOpen.IsCompletedSuccessfully && !TaskOpen.Result)
-				{
-					Fehler = "Es wurde keine App zum Öffnen der Datei gefunden.";
-					return false;
-				}
-				Fehler = null;
+				Fehler = GetFehlerOeffnen(TaskOpen);
+				if (Fehler != null) return false;
+				MeldeSpaeterenFehler(TaskOpen, OnSpaeterFehler);
 				return true;
 			}
 			catch (Exception ex)
@@ -108,6 +127,37 @@
 				Fehler = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Error text of an opening task; null when it succeeded, was canceled or still runs.
+		/// </summary>
+		protected static string GetFehlerOeffnen(Task<bool> TaskOpen)
+		{
+			if (TaskOpen.IsFaulted)
+			{
+				return TaskOpen.Exception?.InnerException?.Message ?? "Die Datei konnte nicht geöffnet werden.";
+			}
+			if (TaskOpen.IsCompletedSuccessfully && !TaskOpen.Result)
+			{
+				return "Es wurde keine App zum Öffnen der Datei gefunden.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calls OnSpaeterFehler on the UI thread when TaskOpen ends with an error. Does not
+		/// wait for the task; without a receiver nothing is watched.
+		/// </summary>
+		protected static void MeldeSpaeterenFehler(Task<bool> TaskOpen, Action<string> OnSpaeterFehler)
+		{
+			if (OnSpaeterFehler == null) return;
+			TaskOpen.ContinueWith(TaskEnde =>
+			{
+				string SpaeterFehler = GetFehlerOeffnen(TaskEnde);
+				if (SpaeterFehler == null) return;
+				MainThread.BeginInvokeOnMainThread(() => OnSpaeterFehler(SpaeterFehler));
+			}, TaskScheduler.Default);
 		}
 		#endregion
 
